When the Aqara client is linked without push, nothing ever changes after the link. The device objects keep the values the cloud reported at that moment: a lamp switched from the app or a new sensor reading never reaches them. The only way to catch up today is a full new link, which rebuilds every device object and raises onBegin, onAdd and onEnd again.

There should be a way to read the current values again for the devices already linked, without rebuilding them. Each device should be handed on as updated. An opt-in interval should also let a link without push do this on its own.

Today `link` does everything in one pass. It closes the push consumer and sends `device.query` with the current token. It sorts the reply into no answer, refused token, cloud error or success. It builds one `AqaraState` per device, copies every trait value into it through `state.set`, makes the device objects and hands them on through `onBegin`, `onAdd` and `onEnd`. Only then, and only when `push` is true, does it open the consumer whose `pushed` handler keeps the states current. When `push` is false, that last step is skipped and nothing else ever writes to the states again.

So a link without push is a snapshot. Platform calls `aqara.link(push, proceed)` with whatever push setting it has. With push off, or when the push server cannot be reached, the lights, covers, relays and sensors keep their values until someone links again. A new link is heavy for this purpose. It throws away the device dictionary, makes new objects and replays the whole `onBegin`/`onAdd`/`onEnd` sequence, and the host probably treats that as a rebuilt device list rather than a change of values.

I want two things. The first is a public `refresh` that reads the values again and writes them into the states of the device objects the last link made, then calls `update` on each object and hands it to `onUpdate`. That is the same path `pushed` already takes for a single trait. The second is an opt-in `pollSeconds` setting. When it is above zero, a link without push starts a timer that calls `refresh` on that interval.

The reading and sorting of `device.query` in `link` is what `refresh` needs too, so I move it into a private `query` helper. It returns the device array, or null when no answer came, the token was refused or the cloud answered with an error. It keeps every side effect the present lines have. `isOnline` follows whether a reply came. A refused token sets `isRefused` and raises `onInvalidToken`. Other codes except the wrong region go to `onError`, with the cloud's message or a fallback. Success clears `isRefused`. The fallback text is the only thing that differs between the two callers, so `query` takes the word to put before " failed". `link` passes "link", so its fallback stays "link failed" exactly as now. The triple loop over endpoints, functions and traits moves into a static `fill(state, o)` for the same reason. `link` calls it where the loop stood, and the result is the same `state.set` calls in the same order.

I considered letting `refresh` simply call `link(false, proceed)` and diffing the result, but that would still fire `onBegin`, `onAdd` and `onEnd` and replace every object the host holds. I also considered reusing `pushed` by building a message per trait, but that parses JSON text, fires `onUpdate` once per trait instead of once per device, and would replay `buttonEvent` values as presses. Writing into the existing state and calling `update` once per device object is closer to what the code already does and cheaper for the host.

Inside `refresh`, each device JObject still goes through `AqaraState.parse`, but only to learn its `Did`. The values are written with `fill` into `list[0].State`, the state the existing objects share; `pushed` writes to the same one. Devices the cloud lists that the last link did not make are skipped and wait for the next link. Devices the last link made that no longer appear are left as they are. Adding or dropping objects would mean replaying `onAdd`, which is a link's job. The per-device online flag that `AqaraDevice` reads from `state.isOnline` probably comes only from `parse`, so a device going offline on its own is still only noticed at the next link. That is worth remembering, but I will not guess at a setter.

Button values need care. `pushed` turns a `buttonEvent` into `pressed` and skips `update` for it. `refresh` never calls `pressed`, so a stale event value read again cannot count as a new press. It also never calls `motion` on sensors, because a polled reading is a value, not an event. `update` and `onUpdate` run for every object in the list, buttons included, just as `pushed` does for non-event codes.

`refresh` returns false when there is no link (`isLinked` is false), when `query` gives null, or when `proceed` answers false between devices. Otherwise it returns true. It locks `devicesLock` only to look up the list, as `pushed` does. A `continue` inside that lock statement is fine, since the lock is released on the way out.

The timer lives in `poller`, a `System.Threading.Timer`. I write the type out in full because a `Timer` from the project's own namespaces could make the short name ambiguous. I still add `using System.Threading` for `Monitor`. `startPoll` turns `pollSeconds` into milliseconds. It clamps at `int.MaxValue / 1000` first so a silly value cannot overflow, and it uses the same period for the first turn and every later one. `stopPoll` disposes it and clears the field. `link` calls `stopPoll` next to `closePush` at the start, so a new link never leaves an old timer running against the new dictionary. `Dispose` calls it too.

Each timer turn runs `poll`. `poll` uses `Monitor.TryEnter` on a private `pollLock`, so a turn that finds the previous one still waiting on a slow cloud simply returns instead of piling up threads. It wraps `refresh` in try/catch and reports through `onException`, because an exception escaping a thread-pool timer callback would end the process. The `proceed` it passes is `() => poller != null`. When `stopPoll` runs during a turn, the turn stops at the next device.

The timer starts only in the `else if (!push && pollSeconds > 0)` branch after `isLinked = true`. A link with push keeps relying on the consumer alone, and a push link whose `proceed` turns false before `openPush` starts neither. `pollSeconds` defaults to zero, and Platform never sets it. So for every current caller `link` behaves as before: same calls, same callbacks, same return values, no timer.

Take an account with one lamp whose on/off trait reads 1 at link time, after `link(false, proceed)`. Someone then switches it off in the app. Today the `AqaraLight` state keeps 1 and nothing reaches `onUpdate` until the next link. With `pollSeconds` set to 60, within about 60 seconds `device.query` returns the trait at 0. `fill` writes 0 into the shared state, `update` runs on the light, and `onUpdate` receives its device. With `pollSeconds` at 0, the outcome is exactly today's. A refresh that meets a refused token returns false, sets `isRefused` and raises `onInvalidToken`, just as a link would.

A test should pin several things. A link with `pollSeconds` zero makes no timer and fires the same callbacks as before. A `refresh` on a linked account writes a changed value into the existing state and fires `onUpdate` once per device object, with no `onAdd`. A `refresh` before any link returns false without calling the cloud. A `buttonEvent` value read by `refresh` never reaches `onPressed`. The fallback message stays "link failed" for `link` and reads "refresh failed" for `refresh`.

@@ -4,7 +4,9 @@
  * link reads the account's devices with their traits and values, makes the device objects by their
  * is* tests and hands them on through onBegin, onAdd and onEnd, then opens the push consumer.
  * Pushed changes update the states and devices and go on through onUpdate, and button events
- * through AqaraButtons.pressed. set sends a write command for one trait.
+ * through AqaraButtons.pressed. refresh reads the values again for the devices of the last link
+ * and hands them on through onUpdate; with pollSeconds above zero, a link without push does so on
+ * a timer. set sends a write command for one trait.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Support;
@@ -43,6 +46,10 @@
 		/// </summary>
 		public string token = string.Empty;
 		public int holdSeconds = 30;
+		/// <summary>
+		/// Above zero: a link without push reads the values again every so many seconds.
+		/// </summary>
+		public int pollSeconds;
 		public bool invertPosition;
 
 		public Action<string, Exception> onException;
@@ -63,6 +70,8 @@
 		/// </summary>
 		private Dictionary<string, List<IAqaraDevice>> devices = new Dictionary<string, List<IAqaraDevice>>();
 		private SOLNOTECRocketMQ consumer;
+		private System.Threading.Timer poller;
+		private readonly object pollLock = new object();
 		private Action<string> console;
 
 		public string Address => apiBase != string.Empty ? apiBase : "https://open-" + region + ".aqara.com";
@@ -154,27 +163,14 @@
 		{
 			console?.Invoke("SOLNOTECAqara.link " + Address);
 			closePush();
+			stopPoll();
 			isLinked = false;
-			JObject reply = call("device.query", new JObject(), token);
-			isOnline = reply != null;
-			if (reply == null)
+			JArray read = query("link");
+			if (read == null)
 				return false;
-			if (code(reply) == codeTokenRefused)
-			{
-				isRefused = true;
-				onInvalidToken?.Invoke();
-				return false;
-			}
-			if (code(reply) != codeOk)
-			{
-				if (code(reply) != codeWrongRegion)
-					onError?.Invoke(AqaraState.text(reply["message"]) ?? "link failed");
-				return false;
-			}
-			isRefused = false;
 			Dictionary<string, List<IAqaraDevice>> found = new Dictionary<string, List<IAqaraDevice>>();
 			onBegin?.Invoke();
-			foreach (JObject o in (reply["result"]?["devices"] as JArray ?? new JArray()).OfType<JObject>())
+			foreach (JObject o in read.OfType<JObject>())
 			{
 				if (!proceed())
 					return false;
@@ -182,11 +178,7 @@
 				if (state == null)
 					continue;
 				state.Traits = AqaraState.traitsOf(o);
-				foreach (JObject e in (o["endpoints"] as JArray ?? new JArray()).OfType<JObject>())
-					foreach (JObject f in (e["functions"] as JArray ?? new JArray()).OfType<JObject>())
-						foreach (JObject t in (f["traits"] as JArray ?? new JArray()).OfType<JObject>())
-							if (t["value"] != null)
-								state.set(AqaraState.integer(e["endpoint"]), AqaraState.text(f["function"]) ?? string.Empty, AqaraState.text(t["code"]), t["value"]);
+				fill(state, o);
 				found[state.Did] = make(state);
 				foreach (IAqaraDevice d in found[state.Did])
 				{
@@ -201,7 +193,114 @@
 			isLinked = true;
 			if (push && proceed())
 				openPush();
+			else if (!push && pollSeconds > 0)
+				startPoll();
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the account's devices with the current token; null when no answer came, the token was
+		/// refused or the cloud answered with an error. what names the caller in the fallback message.
+		/// </summary>
+		private JArray query(string what)
+		{
+			JObject reply = call("device.query", new JObject(), token);
+			isOnline = reply != null;
+			if (reply == null)
+				return null;
+			if (code(reply) == codeTokenRefused)
+			{
+				isRefused = true;
+				onInvalidToken?.Invoke();
+				return null;
+			}
+			if (code(reply) != codeOk)
+			{
+				if (code(reply) != codeWrongRegion)
+					onError?.Invoke(AqaraState.text(reply["message"]) ?? what + " failed");
+				return null;
+			}
+			isRefused = false;
+			return reply["result"]?["devices"] as JArray ?? new JArray();
+		}
+
+		/// <summary>
+		/// Writes every trait value of the device into its state.
+		/// </summary>
+		private static void fill(AqaraState state, JObject o)
+		{
+			foreach (JObject e in (o["endpoints"] as JArray ?? new JArray()).OfType<JObject>())
+				foreach (JObject f in (e["functions"] as JArray ?? new JArray()).OfType<JObject>())
+					foreach (JObject t in (f["traits"] as JArray ?? new JArray()).OfType<JObject>())
+						if (t["value"] != null)
+							state.set(AqaraState.integer(e["endpoint"]), AqaraState.text(f["function"]) ?? string.Empty, AqaraState.text(t["code"]), t["value"]);
+		}
+
+		/// <summary>
+		/// Reads the values again for the devices of the last link and hands every device object of them
+		/// on through onUpdate; false when there is no link or nothing could be read. Devices the last
+		/// link did not make wait for the next link. proceed is asked between devices.
+		/// </summary>
+		public bool refresh(Func<bool> proceed)
+		{
+			if (!isLinked)
+				return false;
+			console?.Invoke("SOLNOTECAqara.refresh " + Address);
+			JArray read = query("refresh");
+			if (read == null)
+				return false;
+			foreach (JObject o in read.OfType<JObject>())
+			{
+				if (!proceed())
+					return false;
+				AqaraState parsed = AqaraState.parse(o);
+				if (parsed == null)
+					continue;
+				List<IAqaraDevice> list;
+				lock (devicesLock)
+					if (!devices.TryGetValue(parsed.Did, out list) || list.Count == 0)
+						continue;
+				fill(list[0].State, o);
+				foreach (IAqaraDevice d in list)
+				{
+					d.update();
+					onUpdate?.Invoke(d.Device);
+				}
+			}
+			return true;
+		}
+
+		private void startPoll()
+		{
+			int every = Math.Min(pollSeconds, int.MaxValue / 1000) * 1000;
+			poller = new System.Threading.Timer(_ => poll(), null, every, every);
+		}
+
+		private void stopPoll()
+		{
+			poller?.Dispose();
+			poller = null;
+		}
+
+		/// <summary>
+		/// One timer turn; a turn that finds the last one still running is skipped.
+		/// </summary>
+		private void poll()
+		{
+			if (!Monitor.TryEnter(pollLock))
+				return;
+			try
+			{
+				refresh(() => poller != null);
+			}
+			catch (Exception ex)
+			{
+				onException?.Invoke("SOLNOTECAqara.poll", ex);
+			}
+			finally
+			{
+				Monitor.Exit(pollLock);
+			}
 		}
 
 		/// <summary>
@@ -307,6 +406,7 @@
 		public void Dispose()
 		{
 			closePush();
+			stopPoll();
 			isLinked = false;
 		}
 	}
